Automatic cleanup of creatures is all or nothing. Every creature uses the same 100 unit range and 30 second wait, so a spawner that needs a wider range or a shorter stay can only switch cleanup off and risk leaving creatures behind. Let each creature have its own cleanup distance and waiting time, adjustable at any moment after it is built. Creatures nobody adjusts must behave as they do now.

Cleanup rests on two constants, CleanupRange at 100 and CleanupTime at 30. NearPlayer compares the squared distance to each PlayerEntity with CleanupRange squared, and update either resets lonelyTimer or, once it has expired and allowAutoCleanup is set, calls kill. The only thing a caller can influence is that boolean. HolidayHalloweenPod and TerraformPylon already turn it off, and HoldoutDungeon gives a creature an aggroRange of 1000, ten times the distance at which cleanup starts counting. A long-range hunter with cleanup left on can therefore vanish while it is probably still pursuing someone, and with cleanup off it stays until something else removes it.

I want two per-creature properties, cleanupRange and cleanupTime, that start from the existing constants. The constants stay public with their values, since other code may read them, but their comment has to call them defaults. I prefer properties to constructor settings because callers already adjust allowAutoCleanup on a creature that exists, and this belongs beside it. Reading the values from CreatureData would touch a data format for something that looks like a spawner's decision.

The time needs more care than the range. lonelyTimer is built with 30 seconds, so a plain field changed on a creature that is already alone would do nothing until a player came near. The setter therefore passes the new time to the timer at once, which starts the wait over. Assigning the value it already has does nothing, so a script that repeats the assignment every frame does not postpone cleanup forever. In update I call lonelyTimer.set with the current time instead of reset. Knockback already uses set on its own timer to begin a wait, whereas whether reset keeps a duration given later through set would still have to be checked in Timer.

Take a player 150 units away. The squared distance is 22500, and against 10000 the creature counts as alone today, so it goes once 30 seconds have run out. With cleanupRange at 200 the comparison is against 40000, the player counts as near and the wait keeps restarting. With the range left alone and cleanupTime at 5, the same creature goes after 5 seconds instead. Untouched creatures still compare against 10000 and wait 30 seconds.

Negative values are raised to zero; otherwise a range of -50 would be squared and act like 50. Because the comparison is strict, a range of zero means no player ever counts as near, so the creature leaves after its wait whoever stands beside it. allowAutoCleanup still has the last word. Tests should pin down the defaults, a player between the default and a widened range, a shorter time set while the creature is already alone, a repeated assignment that does not restart the wait, and cleanup switched off with both values changed.

@@ -12,7 +12,7 @@
 [FactoryAttribute("Entities", "5")]
 public class Creature : Entity
 {
-	/// <summary>An auto-cleaned creature goes once no player has been within CleanupRange for CleanupTime seconds.</summary>
+	/// <summary>The cleanupRange and cleanupTime a creature starts with.</summary>
 	public const float CleanupRange = 100f, CleanupTime = 30f;
 
 	public BaseCreature script;
@@ -21,7 +21,29 @@
 	public CustomData customData = new CustomData();
 	public Func<Entity, EntityEvent, object, bool> onEntityEvent;
 	private bool started, lastStanding;
+	private float _cleanupRange = CleanupRange, _cleanupTime = CleanupTime;
 	private Timer knockTimer = new Timer(0), lonelyTimer = new Timer(CleanupTime);
+
+	/// <summary>An auto-cleaned creature goes once no player has been within this range for cleanupTime seconds; at 0 no player counts as near.</summary>
+	public float cleanupRange
+	{
+		get { return _cleanupRange; }
+		set { _cleanupRange = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>Seconds an auto-cleaned creature stays without a player in cleanupRange. A new value starts the wait over.</summary>
+	public float cleanupTime
+	{
+		get { return _cleanupTime; }
+		set
+		{
+			float time = Mathf.Max(0f, value);
+			if (time == _cleanupTime)
+				return;
+			_cleanupTime = time;
+			lonelyTimer.set(time);
+		}
+	}
 
 	/// <summary>settings: a ScriptedEntitySettings with the CreatureData and, optionally, the script.</summary>
 	public Creature(object settings)
@@ -78,7 +100,7 @@
 		if (useNavigator && knockTimer.expired())
 			nav.Update(this);
 		if (NearPlayer())
-			lonelyTimer.reset();
+			lonelyTimer.set(_cleanupTime);
 		else if (allowAutoCleanup && lonelyTimer.expired())
 			kill();
 	}
@@ -86,7 +108,7 @@
 	private bool NearPlayer()
 	{
 		foreach (Entity e in currentWorld.entities)
-			if (e is PlayerEntity && (e.pos - pos).sqrMagnitude < CleanupRange * CleanupRange)
+			if (e is PlayerEntity && (e.pos - pos).sqrMagnitude < _cleanupRange * _cleanupRange)
 				return true;
 		return false;
 	}
